The set of avatars shown in the lobby does not keep up with the display limit. When a shown player leaves or moves to another scene, or when a fight ends, players held back earlier stay invisible even though there is room. A burst of arrivals can exceed the limit, because avatars still loading are not counted. A player who leaves while loading still appears afterwards. Held-back players should appear as soon as there is room, and the limit should hold during loading. Other code should also be able to change the limit while a scene is running, with immediate effect.

The manager keeps two views of other players: the info it stores for everyone it hears about, and the avatars it has actually put in the scene. When an arrival is turned away, its info stays behind, which is what makes a later appearance possible. What is missing is the later appearance. Nothing in the places where room opens up looks back at the stored infos.

The clearest case is a departure. With scene value 0, addPlayerInfo calls deleteSmomePlayer, broadcasts the list change and returns. Say the limit is 5, players A to E are shown and F is stored without an avatar. A leaves, currentPlayerNum drops from 5 to 4, and the method ends there. F is in the list the broadcast makes listeners rebuild, yet nobody sees F until the server happens to send F again. With the new lines, ShowWaitingPlayers runs before the broadcast, finds 4 + 0 below 5 and requests F's avatar.

A slot can also open without scene value 0. The branch for other players deletes the old entry first and then stores the info under the type it was given. If a shown player moves from the current scene to another one, its avatar goes and the new one belongs elsewhere. So I also look for waiting players after showPlayerByInfo in that branch. The order matters: the player who was just sent gets the first claim on the slot, so somebody who merely moves does not lose their place to a waiting player.

The end of a fight is the third moment. The comment in HandleMessage says that InFight makes showPlayerByInfo skip all spawning until the state changes back, but the branch that changes it back only sets InScene. Anyone who arrived during the fight therefore remains info only. I read the state before overwriting it and look for waiting players only when it really was InFight, so that ordinary system changes between non-fight screens do not trigger spawning.

Filling slots safely needs an honest count, and currentPlayerNum alone is not one. It rises inside the spawn callback, so the existing summary itself admits that the cap sees only avatars already delivered. If 3 avatars are shown with a limit of 5 and four more players arrive before any of them loads, each request sees 3 and all four go through, ending at 7. A fill loop built on that number would have the same flaw and could also request one player twice.

For that reason I record every lobby avatar that has been requested but not delivered, in m_spawningPlayers, keyed by player ID. HasFreeShowSlot adds that count to currentPlayerNum. In the same example the first two requests see 3 + 0 and 3 + 1, and the third sees 3 + 2, which is not below 5, so two players wait. I put this check directly in front of the AILobbyPlayer request instead of widening the general cap test, because the local player probably passes through that general test too and must not be refused just because others are loading.

The value stored in that dictionary is the info object, not a mere flag, because a delivery can be out of date. A player may leave, or be sent again with fresh info, while the first avatar is still loading. Today the callback files whatever arrives into m_AllPlayers and increments the count, so someone who has left comes back as a figure that holds a slot. With the new lines the callback accepts an avatar only when the recorded info is the one it was requested with, and otherwise destroys the avatar without counting it.

The caller's callback still runs in every outcome, including a discarded or empty delivery, just as the present lines invoke it regardless of the list. The entry is recorded before the constructor runs, so this also works if the avatar is delivered synchronously. An empty result releases its slot too, and the player simply counts as waiting again the next time something triggers a fill.

The record has to be dropped wherever the manager forgets players. deleteSmomePlayer removes the ID, DestroyAllPlayer clears everything, and DestroyPlayerByType removes the IDs held under that type before clearing the infos. Without this, a request whose delivery never comes after a teardown would occupy a slot for good. It also means that an avatar arriving after such a teardown is discarded instead of turning up in a scene that was just emptied. LobbySceneMgr calls Uninitiate on this manager, which probably reaches DestroyAllPlayer, so leaving the lobby should start the next visit with no stale entries.

For the limit itself I add a public SetShowPlayerNum taking the new number. I prefer a parameter to having the manager poll the saved setting, because the caller then decides when the change applies and the saved value keeps its present role. Raising the limit ends in the same fill as a departure. Lowering it needs the opposite step, HideExtraPlayers.

HideExtraPlayers first cancels requests still in flight, since dropping those is not noticeable on screen, and only then destroys avatars already shown, starting from the last one enumerated. With 5 shown, none loading and a new limit of 3, the surplus is 5 + 0 - 3 = 2, so two avatars go and currentPlayerNum becomes 3. Their infos are kept, so going back to 5 brings them back. Both steps copy the keys into a list first, because removing from a dictionary while enumerating it would throw.

ShowWaitingPlayers does nothing while there is no local avatar or no camera manager, because spawning needs both the camera and the local player's identity. It also steps aside for the mine scene, whose players bypass the cap according to the comment in showPlayerByInfo and therefore never wait for room. HideExtraPlayers leaves that scene alone for the same reason. Inside the loop, players already shown or already loading are skipped, and it stops as soon as no slot is free.

I considered simply calling showPlayersByType whenever a slot opens. That method attempts every stored info of the type, including players who already have an avatar, so with free slots it would request a second figure for people standing in the scene. Changing it to skip them would alter what existing callers get, so I leave it alone and keep the selection in a private method.

A test should pin down the departure case with a limit of 5 and a sixth player waiting, the burst where four arrivals meet two free slots, and a player leaving before delivery, where no avatar may remain and the count must not rise. It should also cover a re-sent player whose two deliveries arrive in order, leaving exactly one avatar with the newer info, a player who arrived during a fight appearing once it ends, and lowering then raising the limit. It helps if the fake avatar loader can deliver both immediately and late, since both timings have to give the same final count.

@@ -252,13 +252,19 @@
         }
         else if (evt.EvtType == EventMainType.ChangeSysReal) { //系统变化之后，隐藏自己的角色
             ChangeSysPara para = evt.Para as ChangeSysPara;
-            // InFight also makes showPlayerByInfo skip all spawning until the state changes back.
+            // InFight also makes showPlayerByInfo skip all spawning until the state changes back;
+            // players held back during the fight are shown at that point.
             if (para.m_targetSys == ESubSys.FIELD)
             {
                 SetMyPlayerState(TGEnum.PlayerStateEnum.InFight);
             }
             else {
+                bool wasInFight = myPlayer != null && myPlayer.m_playerInfo.state == TGEnum.PlayerStateEnum.InFight;
                 SetMyPlayerState(TGEnum.PlayerStateEnum.InScene);
+                if (wasInFight)
+                {
+                    ShowWaitingPlayers();
+                }
             }
         }
 
@@ -516,6 +522,7 @@
         if (type == 0)
         {
             deleteSmomePlayer(playerInfo.m_playerID);
+            ShowWaitingPlayers();
             broadcastPlayerChange();
             return;
         }
@@ -550,6 +557,8 @@
             deleteSmomePlayer(playerInfo.m_playerID);
             m_AllPlayersInfo[(int)type][playerInfo.m_playerID] = playerInfo;
             showPlayerByInfo(playerInfo, type, _cb);
+            // The player may have left the current scene for another one, which frees a slot.
+            ShowWaitingPlayers();
             broadcastPlayerChange();
         }
     }
@@ -591,6 +600,8 @@
     /// for each avatar removed.
     /// </summary>
     private void deleteSmomePlayer(int playerId) {
+        // An avatar still loading for this player is discarded when it is delivered.
+        m_spawningPlayers.Remove(playerId);
 
         Array array = Enum.GetValues(typeof(TGEnum.PlayerSceneEnum));
         for (int i = 0; i < array.Length; i++)
@@ -623,10 +634,88 @@
     }
 
     /// <summary>
-    /// Counts only avatars in m_AllPlayers. It is incremented inside spawn callbacks, so the cap
-    /// sees only avatars already delivered.
+    /// Counts only avatars in m_AllPlayers. It is incremented inside spawn callbacks; lobby avatars
+    /// still loading are counted through m_spawningPlayers.
     /// </summary>
     private int currentPlayerNum;//当前显示的人数
+    /// <summary>
+    /// Lobby avatars requested but not delivered yet, keyed by player ID. A delivery whose info is
+    /// no longer the one recorded here is out of date and gets destroyed.
+    /// </summary>
+    private Dictionary<int, LobbyPlayerInfo> m_spawningPlayers = new Dictionary<int, LobbyPlayerInfo>();
+
+    /// <summary>
+    /// Changes the limit on shown players while a scene is running. Surplus avatars are removed but
+    /// their info is kept, so raising the limit again brings them back.
+    /// </summary>
+    public void SetShowPlayerNum(int num)
+    {
+        requestMinNum = num;
+        HideExtraPlayers();
+        ShowWaitingPlayers();
+    }
+
+    private bool HasFreeShowSlot()
+    {
+        return currentPlayerNum + m_spawningPlayers.Count < requestMinNum;
+    }
+
+    /// <summary>
+    /// Spawns stored players of the current scene that have no avatar yet, as long as there is room.
+    /// </summary>
+    private void ShowWaitingPlayers()
+    {
+        // Mine players bypass the cap, so none of them ever waits for a slot.
+        if (myPlayer == null || m_lobbyCameraMgr == null || currentPlayerType == TGEnum.PlayerSceneEnum.MinePlayer)
+        {
+            return;
+        }
+
+        foreach (var item in m_AllPlayersInfo[(int)currentPlayerType])
+        {
+            if (!HasFreeShowSlot())
+            {
+                break;
+            }
+            if (m_AllPlayers[(int)currentPlayerType].ContainsKey(item.Key) || m_spawningPlayers.ContainsKey(item.Key))
+            {
+                continue;
+            }
+            showPlayerByInfo(item.Value, currentPlayerType, null);
+        }
+    }
+
+    /// <summary>
+    /// Brings the current scene down to the limit, giving up avatars still loading before any that
+    /// are already visible.
+    /// </summary>
+    private void HideExtraPlayers()
+    {
+        if (currentPlayerType == TGEnum.PlayerSceneEnum.MinePlayer)
+        {
+            return;
+        }
+
+        int extraNum = currentPlayerNum + m_spawningPlayers.Count - requestMinNum;
+
+        List<int> spawningIDs = new List<int>(m_spawningPlayers.Keys);
+        for (int i = spawningIDs.Count - 1; i >= 0 && extraNum > 0; i--)
+        {
+            m_spawningPlayers.Remove(spawningIDs[i]);
+            extraNum--;
+        }
+
+        Dictionary<int, LobbyPlayerBase> shownPlayers = m_AllPlayers[(int)currentPlayerType];
+        List<int> shownIDs = new List<int>(shownPlayers.Keys);
+        for (int i = shownIDs.Count - 1; i >= 0 && extraNum > 0; i--)
+        {
+            shownPlayers[shownIDs[i]].DestroyLobbyPlayer();
+            shownPlayers.Remove(shownIDs[i]);
+            currentPlayerNum--;
+            extraNum--;
+        }
+    }
+
     public void showPlayerByInfo(LobbyPlayerInfo playerInfo, TGEnum.PlayerSceneEnum type, VoidDelegate _cb)
     {
         // Mine players bypass the cap and the scene check. Other types spawn only when fewer than
@@ -704,12 +793,31 @@
             }
             else
             {
+                // Avatars still loading hold a slot too, so a burst of arrivals stays within the
+                // limit.
+                if (!HasFreeShowSlot())
+                {
+                    return;
+                }
+                m_spawningPlayers[playerInfo.m_playerID] = playerInfo;
                 new AILobbyPlayer(playerInfo, m_lobbyCameraMgr.GetCameraComponent(), delegate(object[] _list)
                 {
+                    // The player may have left or been sent again while the avatar was loading.
+                    LobbyPlayerInfo spawningInfo;
+                    bool isWanted = m_spawningPlayers.TryGetValue(playerInfo.m_playerID, out spawningInfo) && spawningInfo == playerInfo;
+                    if (isWanted)
+                    {
+                        m_spawningPlayers.Remove(playerInfo.m_playerID);
+                    }
+
                     if (_list != null && _list.Length > 0)
                     {
                         LobbyPlayerBase player = _list[0] as LobbyPlayerBase;
-                        if (player != null)
+                        if (player != null && !isWanted)
+                        {
+                            player.DestroyLobbyPlayer();
+                        }
+                        else if (player != null)
                         {
                             player.ShowPlayerAndUI(m_hideCharLabel);
                             if (m_hideCharLabel == false)
@@ -1054,6 +1162,10 @@
         }
         if (m_AllPlayersInfo[(int)type] != null)
         {
+            foreach (var item in m_AllPlayersInfo[(int)type])
+            {
+                m_spawningPlayers.Remove(item.Key);
+            }
             m_AllPlayersInfo[(int)type].Clear();
         }
         
@@ -1066,6 +1178,8 @@
     /// </summary>
     public void DestroyAllPlayer()
     {
+        // Avatars still loading are discarded when they are delivered.
+        m_spawningPlayers.Clear();
         if (myPlayer != null)
         {
             myPlayer.DestroyLobbyPlayer();
